The set-cooldown component can target one skill slot or every slot, nothing in between. A designer who wants to set the cooldown of two slots out of several has to duplicate the component. Writing two names separated by a comma in the SkillSlot attribute loads without complaint but selects a wrong slot or none.

Let one component target any non-empty set of slots, from XML as a comma-separated list and from code, surviving save, load and clone. Code that reads or sets the single slot must keep working, and single-slot components must keep their present XML and binary form.

The component holds exactly one SkillSlotType, and Activate compares each skill of the caster with it. The condition passes when skill.Type equals that value or when the value is SkillSlotType.All. So the choice is one slot or everything, and a designer who wants two slots has to place the component twice with the same duration and keep both copies in step.

The XML side makes this worse, because it looks as if lists already work. LoadFromXml hands the whole attribute text to Enum.Parse, and Enum.Parse accepts comma-separated names for any enum, combining their numeric values with a bitwise or. Nothing fails at load time; the component just ends up with a value nobody wrote.

For an example, call two slots First and Second and give them the values 1 and 2. The text "First,Second" parses today to the value 3. In Activate that is either some third slot that happens to have the value 3, or no slot at all, so the wrong skill is touched or nothing happens. With the new loading the text is split at the comma, each name is parsed by itself, the selection holds 1 and 2, and a skill in either slot passes the condition while one in slot 3 does not.

I could treat the combined number as a bit mask and test bits in Activate. The existing equality test speaks against it: slots are compared as plain values, and the enum is probably numbered consecutively. With consecutive numbers a mask cannot tell First plus Second from the slot numbered 3, and renumbering the enum would disturb every stored file that holds a slot as an int. An explicit list of slots needs no assumption about the numbering.

The list becomes the only state, and the existing SkillSlotType property becomes a view of it. Reading it gives the first slot; setting it replaces the selection with just that slot. That is what existing code expects when it assigns a slot: afterwards the component targets that one and no other. Keeping a separate single value beside a list of extras would leave two sources of truth, and an assignment could leave forgotten extras active.

Code gets a second property, SkillSlotTypes, for the whole selection. Its setter copies what it receives and drops repeated slots, so a caller that later alters its own array or list does not change the component. It refuses an empty selection with an ArgumentException, because the single-slot view needs a first element and a component with no target is almost certainly a mistake. The getter hands out a read-only wrapper, so the setter cannot be bypassed. A fresh component starts with the enum's default value, which is also what the auto-property gives today.

In Activate the condition asks whether the selection contains the skill's type or contains All. With one slot this is the same test as before. If All appears together with other names it still wins, which matches what the word says, and I see no reason to reject such a combination. A skill that matches by both routes still passes the condition once, since the loop runs over skills and not over slots.

Saving to XML joins the slot names with a comma in the same SkillSlot attribute. For one slot the join produces the same text as ToString, so such files do not change. I prefer this to a second attribute: it is the spelling that already loads without complaint, and two attributes could contradict each other.

On loading, spaces around a name do no harm, because Enum.Parse ignores leading and trailing whitespace, so "First, Second" works too. An unknown name still throws, now for the individual piece that is wrong, and an empty piece throws as well. An attribute that came back as null would fail before and after, though with a different exception type; whether GetAttribute ever returns null there has to be checked, but a component without a slot attribute is not loadable either way.

The binary form needs more care, since it is positional: an int for the slot, then Duration. Putting a count in front every time would shift every existing record and make old files unreadable. Instead, a selection of one slot is written as the bare int, exactly as now. Only a selection of two or more starts with a reserved value, int.MinValue, followed by the count and then the slots.

With the same example values, a component for First writes the int 1 and then its Duration, before and after. A component for First and Second writes int.MinValue, 2, 1, 2 and then its Duration. The reader looks at the first int: if it is the reserved value it reads the count and that many slots, otherwise it takes the int itself as the only slot. Both paths stop right where Duration begins, which is what keeps the rest of the stream aligned.

Two limits come with that. The reserved value must not be a real slot; it probably is not, but the enum definition deserves a look. And a build from before this change cannot understand a record with several slots, so files that use the new ability need the new build on every side that reads them. Files that do not use it are unaffected in both directions.

Clone has to carry the whole selection, not just its first slot. Passing the list through the SkillSlotTypes setter does that, and because the setter builds its own list, original and copy stay independent even if the base implementation copies fields directly. That matches the care already taken with Duration, which is cloned for the same reason.

Tests should pin the compatibility first: a single-slot component produces the same XML text and the same leading int as today, and an old binary record loads to one slot with its Duration intact. Then the new ability: two slots survive an XML and a binary round trip, an activation reaches both slots and leaves a third alone, and All still reaches everything. Finally, assigning SkillSlotType after a list leaves one slot, an empty selection is refused, and changing a clone's slots does not touch the source.

@@ -1,6 +1,7 @@
 namespace SoulcraftArena.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using Delta.Utilities.Xml;
@@ -10,13 +11,23 @@
     using SoulcraftArenaServerDatatypes;
 
     /// <summary>
-    /// Sets the selected skill's cooldown
+    /// Sets the cooldown of the skills in the selected skill slots
     /// </summary>
     public class SetSkillCooldownComponent : BaseComponent
     {
         private const string SkillSlotTypeProperty = "SkillSlot";
         private const string DurationProperty = "Duration";
 
+        // Separates the slot names inside the SkillSlot attribute.
+        private const char SkillSlotSeparator = ',';
+
+        // Stands where a single slot would stand in binary form and announces a list of slots.
+        // It must never be the value of a SkillSlotType member.
+        private const int SkillSlotListMarker = int.MinValue;
+
+        // The selected slots, never empty and without duplicates.
+        private List<SkillSlotType> skillSlotTypes = new List<SkillSlotType> { default(SkillSlotType) };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetSkillCooldownComponent" /> class
         /// </summary>
@@ -40,9 +51,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the skill's skill slot
-        /// </summary>
-        public SkillSlotType SkillSlotType { get; set; }
+        /// Gets or sets the skill's skill slot. If several slots are selected this is the first one;
+        /// setting it selects only the given slot.
+        /// </summary>
+        public SkillSlotType SkillSlotType
+        {
+            get
+            {
+                return this.skillSlotTypes[0];
+            }
+
+            set
+            {
+                this.skillSlotTypes = new List<SkillSlotType> { value };
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all selected skill slots. The given slots are copied and duplicates are
+        /// dropped; at least one slot is required.
+        /// </summary>
+        public IList<SkillSlotType> SkillSlotTypes
+        {
+            get
+            {
+                return this.skillSlotTypes.AsReadOnly();
+            }
+
+            set
+            {
+                var slots = new List<SkillSlotType>();
+
+                foreach (SkillSlotType slot in value)
+                {
+                    if (!slots.Contains(slot))
+                    {
+                        slots.Add(slot);
+                    }
+                }
+
+                if (slots.Count == 0)
+                {
+                    throw new ArgumentException("At least one skill slot is required.", "value");
+                }
+
+                this.skillSlotTypes = slots;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the cooldown period
@@ -60,8 +115,8 @@
             {
                 foreach (ActiveSkill skill in caster.SkillSystem.SkillList.Values)
                 {
-                    // SkillSlotType.All matches every skill of the caster.
-                    if (skill.Type == this.SkillSlotType || this.SkillSlotType == SkillSlotType.All)
+                    // SkillSlotType.All matches every skill of the caster, even next to other slots.
+                    if (this.skillSlotTypes.Contains(skill.Type) || this.skillSlotTypes.Contains(SkillSlotType.All))
                     {
                         RemainingState remainingState = skill.MainSkillActionContainer.RemainingState;
 
@@ -105,8 +160,9 @@
             XmlNode node = base.SaveToXml(parentNode, info);
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
-            // The slot is stored by name in XML and as an int in binary form.
-            node.AddAttribute(SetSkillCooldownComponent.SkillSlotTypeProperty, this.SkillSlotType.ToString());
+            // The slots are stored by name in XML, separated by commas, and as ints in binary form.
+            string[] slotNames = this.skillSlotTypes.ConvertAll(slot => slot.ToString()).ToArray();
+            node.AddAttribute(SetSkillCooldownComponent.SkillSlotTypeProperty, string.Join(SetSkillCooldownComponent.SkillSlotSeparator.ToString(), slotNames));
             node.AddAttribute(SetSkillCooldownComponent.DurationProperty, this.Duration.ToString());
 
             return node;
@@ -122,8 +178,17 @@
             base.LoadFromXml(node, info);
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
-            // Enum.Parse throws when the slot attribute is not a SkillSlotType member name.
-            this.SkillSlotType = (SkillSlotType)Enum.Parse(typeof(SkillSlotType), node.GetAttribute(SetSkillCooldownComponent.SkillSlotTypeProperty, false));
+            string slotNames = node.GetAttribute(SetSkillCooldownComponent.SkillSlotTypeProperty, false);
+            var slots = new List<SkillSlotType>();
+
+            // The names are parsed one by one, because Enum.Parse would merge a whole list into a
+            // single value. It throws when a name is not a SkillSlotType member name.
+            foreach (string slotName in slotNames.Split(SetSkillCooldownComponent.SkillSlotSeparator))
+            {
+                slots.Add((SkillSlotType)Enum.Parse(typeof(SkillSlotType), slotName));
+            }
+
+            this.SkillSlotTypes = slots;
             this.Duration = ParameterValue.Parse(node.GetAttribute(SetSkillCooldownComponent.DurationProperty, false));
         }
 
@@ -136,10 +201,21 @@
         {
             base.WriteToStream(writer, mode);
 
-            // Slot then Duration, only in file mode; ReadFromStream must mirror this.
+            // Slots then Duration, only in file mode; ReadFromStream must mirror this.
             if (mode == ReadWriteMode.WriteToFile)
             {
-                writer.Write((int)this.SkillSlotType);
+                // A single slot is written as a bare int, the form existing files use.
+                if (this.skillSlotTypes.Count > 1)
+                {
+                    writer.Write(SetSkillCooldownComponent.SkillSlotListMarker);
+                    writer.Write(this.skillSlotTypes.Count);
+                }
+
+                foreach (SkillSlotType slot in this.skillSlotTypes)
+                {
+                    writer.Write((int)slot);
+                }
+
                 this.Duration.WriteToStream(writer, mode);
             }
         }
@@ -156,7 +232,24 @@
             if (mode == ReadWriteMode.WriteToFile)
             {
                 // Reads in the same order as WriteToStream.
-                this.SkillSlotType = (SkillSlotType)reader.ReadInt32();
+                int slotValue = reader.ReadInt32();
+                var slots = new List<SkillSlotType>();
+
+                if (slotValue == SetSkillCooldownComponent.SkillSlotListMarker)
+                {
+                    int slotCount = reader.ReadInt32();
+
+                    for (int i = 0; i < slotCount; i++)
+                    {
+                        slots.Add((SkillSlotType)reader.ReadInt32());
+                    }
+                }
+                else
+                {
+                    slots.Add((SkillSlotType)slotValue);
+                }
+
+                this.SkillSlotTypes = slots;
                 this.Duration.ReadFromStream(reader, mode);
             }
         }
@@ -169,7 +262,8 @@
         {
             var newObject = base.Clone() as SetSkillCooldownComponent;
 
-            newObject.SkillSlotType = this.SkillSlotType;
+            // The setter copies the list, so both objects keep their own selection.
+            newObject.SkillSlotTypes = this.skillSlotTypes;
             // Cloning the parameter keeps the copy independent.
             newObject.Duration = this.Duration.Clone() as ParameterValue;
 
